The flamethrower passes straight through walls. Its flame is always drawn out to full range, and its damage cast runs the full range as well. A character standing behind a wall can be burned even though the flame should have stopped at the wall. I want each flamethrower to have a set of layers that block it. When something on those layers lies along the aim, the visible flame and its damage should both end there, and the cone should stay in proportion. A flamethrower with no blocking layers set should behave exactly as it does now.

Right now Attack builds the flame from two fixed distances along weaponHolder.Direction. The base sits 2.45 units out and the tip sits at Data.range. Once the cooldown has passed, the damage is a Physics2D.BoxCastNonAlloc from weaponHolder.position with a 2-by-2 box. It runs Data.range units along the same direction and is masked to the HitBox layer only. Nothing in either step asks whether anything solid lies in the way. The visual flame and the damage both always reach full range, whatever stands in front of the holder.

Take an example. With a range of 10 and a wall 6 units ahead, the flame is drawn from 2.45 to 10 and passes through the wall. An enemy hit box 8 units away is still inside the box cast and takes Data.damage. That is the gap I want to close.

I will add a serialized LayerMask, blockingLayers, on the Flame component, next to the sorting fields the prefab already configures. A small private method, GetReach, works out how far the flame actually gets. If the mask is empty it returns Data.range straight away. Otherwise it does a Physics2D.Raycast from weaponHolder.position along weaponHolder.Direction, limited to Data.range and filtered by blockingLayers. It returns hit.distance when something is hit and Data.range when nothing is. Attack stores this in a reach field and uses it in four places. It sets the tip position, it caps the base distance with Mathf.Min, it scales the tip width, and it sets the length of the damage box cast. I also pull the 2.45 into a nozzleDistance constant, because the base now needs it inside Mathf.Min.

One alternative would be to add the blocking layers to the existing box cast mask and stop at the first wall result. But the box cast fills a fixed five-slot buffer, and its results are then read as hit boxes through GetComponent<HitBox>(). Mixing walls into that buffer would break the loop and use up slots. A separate thin raycast keeps the damage query untouched except for its length.

The raycast is a line, while the damage box is 2 units wide. A wall that clips only the side of the box, away from the exact aim line, does not shorten the flame. I accept this, because the flame is drawn along that same centre line, so what the player sees and what deals damage still agree.

The cone needs care too. SetFlameWidth sets endWidth to width plus 2. That spreads the extra 2 units of width over the full range. If I only shorten the line, a flame cut to a third of its length would still flare to the full tip width almost at once and look squashed. So SetFlameWidth now remembers the base width in flameWidth. After placing the points, Attack sets endWidth to flameWidth plus 2 times reach divided by Data.range. This keeps the slope of the cone. I guard the division with Data.range > 0, so a zero-range weapon keeps the factor at 1 and never produces NaN. At full reach the factor is 1 and the width is exactly what SetFlameWidth gives today. Equip and OnEnable still call SetFlameWidth(0.3f), so flameWidth is always set before Attack runs.

Back to the range-10 example, now with the wall in blockingLayers. The flame is drawn from 2.45 to 6 and the tip width is 0.3 + 2 × 0.6 = 1.5. The box cast runs only 6 units, so the enemy at 8 is not hit. With the wall 1.5 units away, the base is capped to 1.5 as well. Base and tip then land on the same point, so the flame collapses at the wall instead of being drawn backwards from 2.45 to 1.5. Ammo is still spent when the cooldown passes, which matches firing into a wall. With no wall in range, or with blockingLayers left empty, reach is 10 and everything matches the current behaviour.

When the mask is empty, GetReach returns before any physics call. Existing prefabs that do not set the field, and so keep its default of no layers, pay nothing extra and act exactly as before. If a designer includes the holder's own layer in the mask, the ray might stop at the holder itself. That is a setup mistake to watch for in the prefab, not something the code should guess around. The class header comment describes the box cast running along the aim, so I will add a sentence about the blocking layers. The SetFlameWidth comment also needs to say the tip width shrinks with a shortened flame.

A test should cover three cases. First, with the mask empty, the line's last position is at Data.range and endWidth is width plus 2. Second, with a blocking collider at distance d less than the range, the last position is at d, endWidth scales by d over the range, and a hit box beyond d is not damaged while one before d is. Third, with a blocker closer than 2.45, the first and last positions are equal. FlamePool and the Flame entry in RangeWeaponType only refer to the class and its pooling, so they are unaffected.

@@ -2,8 +2,9 @@
  * A flamethrower drawn as a five-point line that widens from its base toward its tip. While ammo
  * remains, each Attack call redraws the flame from just in front of the holder out to range. Once
  * the cooldown has passed, it spends one ammo and damages up to five other characters whose hit
- * boxes lie in a 2-by-2 box cast along the aim. With no ammo left, or on FinishAttack, the line is
- * collapsed.
+ * boxes lie in a 2-by-2 box cast along the aim. If blocking layers are set, anything on them along
+ * the aim cuts both the drawn flame and the box cast short. With no ammo left, or on FinishAttack,
+ * the line is collapsed.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 public class Flame : RangeWeapon {
     public string sortingLayerName;
     public int sortingOrder;
+    // Layers that stop the flame, such as walls. Leave empty to let it pass through everything.
+    public LayerMask blockingLayers;
+    private const float nozzleDistance = 2.45f;
+    private float flameWidth;
+    private float reach;
     private LineRenderer lineRenderer;
     private Vector2 offset;
     private Vector2 startPos;
@@ -32,7 +38,9 @@
     }
 
     public void SetFlameWidth(float width) {
-        // The tip is always 2 units wider than the base, so 0.3 gives a cone from 0.3 to 2.3.
+        // At full range the tip is 2 units wider than the base, so 0.3 gives a cone from 0.3 to 2.3.
+        // A flame cut short by a blocking layer gets a proportionally narrower tip in Attack.
+        flameWidth = width;
         lineRenderer.endWidth = width + 2f;
         lineRenderer.startWidth = width;
     }
@@ -45,6 +53,15 @@
             lineRenderer.SetPosition(i, startPos + (normal * i));
         }
         lineRenderer.SetPosition(4, endPos);
+    }
+
+    private float GetReach() {
+        // Without blocking layers the flame always reaches full range.
+        if (blockingLayers.value == 0) {
+            return Data.range;
+        }
+        RaycastHit2D hit = Physics2D.Raycast(weaponHolder.position, weaponHolder.Direction, Data.range, blockingLayers);
+        return hit.collider != null ? hit.distance : Data.range;
     }
 
     private void Update() {
@@ -62,15 +79,18 @@
 
     public override void Attack() {
         if (data.ammo > 0) {
-            startPos = weaponHolder.position + (weaponHolder.Direction * 2.45f);
-            endPos = weaponHolder.position + (weaponHolder.Direction * Data.range);
+            reach = GetReach();
+            startPos = weaponHolder.position + (weaponHolder.Direction * Mathf.Min(nozzleDistance, reach));
+            endPos = weaponHolder.position + (weaponHolder.Direction * reach);
             SetFlamePositions(startPos, endPos);
+            // A flame cut short by an obstacle also gets a narrower tip, so the cone keeps its slope.
+            lineRenderer.endWidth = flameWidth + 2f * (Data.range > 0 ? reach / Data.range : 1f);
             // The drawn flame updates on every call, but damage and ammo use come only once per
             // cooldown.
             if (coolDownFinish <= Time.time) {
                 coolDownFinish = Time.time + data.coolDown;
                 data.ammo--;
-                int hitCount = Physics2D.BoxCastNonAlloc(weaponHolder.position, Utilities.v2_one*2, 0, weaponHolder.Direction, enemies, Data.range, 1 << GameLayers.HitBox.Value);
+                int hitCount = Physics2D.BoxCastNonAlloc(weaponHolder.position, Utilities.v2_one*2, 0, weaponHolder.Direction, enemies, reach, 1 << GameLayers.HitBox.Value);
                 for (int i = 0; i < hitCount; ++i) {
                     enemy = enemies[i].collider.GetComponent<HitBox>().Owner;
                     if (weaponHolder.owner.Index != enemy.Index) {
